The seeker row always blinks its next/prev buttons in the same way while their state is a Play value. Alpha drops by 10 every 0.04 seconds, and both numbers are fixed in the two blink loops. There is also no way to have a Play state without the blink. Scenes that want a calmer or faster pulse, or a steady button, cannot get one. The blink speed should be adjustable per instance, and blinking should be able to be switched off, including at runtime. The current look must stay the default.

Today `coManage` reacts to every value the controller raises. For `nextPlay` and `prevPlay` it stops the matching coroutine, resets that button's alpha to 255 and starts `co_BlinkNext` or `co_BlinkPrev` by name. `OnEnable` rebuilds the same blinks from `GetValue()` after the GameObject comes back. Both loops do `cl.a -= 10` and then `yield return new WaitForSeconds(0.04f)`, and a comment spells out the resulting 250 alpha per second. Nothing in this class lets a caller choose another rate or suppress the blink, because the only inputs are the seeker values themselves.

I want three things on the component. The first is a byte `blinkAlphaStep` defaulting to 10. The second is a float `blinkInterval` defaulting to 0.04f. The third is a `blinkEnabled` switch, backed by a serialized private bool that defaults to true. Public fields fit Unity's inspector and match how a MonoBehaviour is usually tuned. Both loops read the fields on every pass, so changing the step or interval while a blink runs takes effect on the next step without a restart. With the defaults, the arithmetic is exactly what runs now, so existing scenes look the same.

The switch has to be a property, not a bare field. Turning it off while a button is mid-fade would otherwise leave the coroutine running, or leave the button half transparent. The setter returns early if the value does not change. Otherwise it stops both coroutines by the same string names the rest of the class uses and restores alpha 255 on both meshes, the same way the stop branches of `coManage` do. Then, if blinking is now on and the behaviour `isActiveAndEnabled`, it calls `OnEnable()`. That method already knows how to restart a blink from the stored values and the buttons' `activeInHierarchy`. Reusing it avoids a third copy of that logic. When the object is inactive, no coroutine can start anyway, and the later real `OnEnable` picks the state up.

In `coManage` the Play branches keep stopping the coroutine and resetting alpha, but start it only when `_blinkEnabled` is true. With blinking off, a `nextPlay` therefore leaves the next button fully opaque instead of fading. The two conditions in `OnEnable` gain the same `_blinkEnabled &&` term, so re-enabling the GameObject does not bring a suppressed blink back. The comment there, and the class summary that says the buttons blink while their state is Play, both need the new exception.

Here is one example. With the defaults and `SetValue` raising `nextPlay`, the next button's alpha runs 245, 235 and down from there, one step each 0.04 s, both before and after the change. With `blinkAlphaStep` 5 and `blinkInterval` 0.02f, alpha falls by 5 every 0.02 s, which is still 250 per second but in finer steps. With `blinkAlphaStep` 20 and the default interval, it falls at 500 per second, so the pulse is twice as fast. With `blinkEnabled` false, the same `nextPlay` now produces no coroutine and alpha stays at 255. Today it always starts `co_BlinkNext`.

The edge cases come from the loop's byte arithmetic. `cl.a -= blinkAlphaStep` wraps the same way the literal 10 does now. With step 10, alpha goes from 5 to 251 instead of reaching 0. A step such as 15 divides 255 evenly, reaches 0, and then hits the existing `a == 0` reset to 255. Either way the loop keeps cycling, so no clamping is needed. A step of 0 leaves the button opaque, which is a harmless way to get a steady button. A zero or negative interval makes `WaitForSeconds` return almost at once, which is the caller's choice.

Names other code relies on stay as they are: `syvelinController`, the coroutine names, and the controller wiring in `Awake`. Code that adds the component and takes its controller behaves as before, because every new setting defaults to today's values.

A test should pin down several things. With defaults, a `nextPlay` starts the next blink and a `nextStop` leaves alpha at 255. Setting `blinkEnabled` to false during a blink restores alpha 255 on both buttons, and later Play values do not start a coroutine. Setting it back to true on an active object restarts the blink for whichever stored value is Play. A changed `blinkAlphaStep` should show up as the per-step alpha difference.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Blinks the next/prev seeker buttons while their stored state is a Play value. Blink coroutines
+/// Blinks the next/prev seeker buttons while their stored state is a Play value, unless blinking is
+/// switched off through blinkEnabled. Blink coroutines
 /// are started and stopped by their string names, so renaming co_BlinkNext or co_BlinkPrev breaks
 /// them without a compile error.
 /// </summary>
@@ -13,6 +14,39 @@
 {
     syvelinGui3dEveRowSeekerProController _controller = new syvelinGui3dEveRowSeekerProController();
     public syvelinIGui3dEveRowSeekerProController syvelinController { get { return _controller; } }
+
+    [SerializeField]
+    private bool _blinkEnabled = true;
+    // Alpha taken off a blinking button on every step.
+    public byte blinkAlphaStep = 10;
+    // Seconds between two blink steps.
+    public float blinkInterval = 0.04f;
+
+    /// <summary>
+    /// When false, Play values no longer blink the buttons and both buttons stay fully opaque.
+    /// Switching it at runtime applies at once to the stored Play state.
+    /// </summary>
+    public bool blinkEnabled
+    {
+        get { return _blinkEnabled; }
+        set
+        {
+            if (_blinkEnabled == value)
+                return;
+            _blinkEnabled = value;
+            StopCoroutine("co_BlinkNext");
+            StopCoroutine("co_BlinkPrev");
+            UnityEngine.Color32 clNext = _controller.buttonNext.item.mesh.color;
+            _controller.buttonNext.item.mesh.color = new UnityEngine.Color32(clNext.r, clNext.g, clNext.b, 255);
+            UnityEngine.Color32 clPrev = _controller.buttonPrev.item.mesh.color;
+            _controller.buttonPrev.item.mesh.color = new UnityEngine.Color32(clPrev.r, clPrev.g, clPrev.b, 255);
+            // Coroutines cannot start on an inactive object; OnEnable picks the state up later.
+            if (_blinkEnabled && isActiveAndEnabled)
+            {
+                OnEnable();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -39,7 +73,10 @@
             UnityEngine.Color32 cl = _controller.buttonNext.item.mesh.color;
             // Alpha goes back to fully opaque so the new blink starts from a known state.
             _controller.buttonNext.item.mesh.color = new UnityEngine.Color32(cl.r, cl.g, cl.b, 255);
-            StartCoroutine("co_BlinkNext");
+            if (_blinkEnabled)
+            {
+                StartCoroutine("co_BlinkNext");
+            }
         }
         else
             if (value == SeekerValue.nextStop)
@@ -55,7 +92,10 @@
             StopCoroutine("co_BlinkPrev");
             UnityEngine.Color32 cl = _controller.buttonPrev.item.mesh.color;
             _controller.buttonPrev.item.mesh.color = new UnityEngine.Color32(cl.r, cl.g, cl.b, 255);
-            StartCoroutine("co_BlinkPrev");
+            if (_blinkEnabled)
+            {
+                StartCoroutine("co_BlinkPrev");
+            }
         }
         else
                     if (value == SeekerValue.prevStop)
@@ -75,9 +115,10 @@
             {
                 cl.a = 255;
             }
-            // Alpha drops by 10 every 0.04 s, which is 250 per second.
-            _controller.buttonNext.item.mesh.color = new UnityEngine.Color32(cl.r, cl.g, cl.b, cl.a -= 10);
-            yield return new WaitForSeconds(0.04f);
+            // Alpha drops by blinkAlphaStep every blinkInterval seconds; the defaults of 10 and
+            // 0.04 s give 250 per second.
+            _controller.buttonNext.item.mesh.color = new UnityEngine.Color32(cl.r, cl.g, cl.b, cl.a -= blinkAlphaStep);
+            yield return new WaitForSeconds(blinkInterval);
         }
     }
     IEnumerator co_BlinkPrev()
@@ -89,8 +130,8 @@
             {
                 cl.a = 255;
             }
-            _controller.buttonPrev.item.mesh.color = new UnityEngine.Color32(cl.r, cl.g, cl.b, cl.a -= 10);
-            yield return new WaitForSeconds(0.04f);
+            _controller.buttonPrev.item.mesh.color = new UnityEngine.Color32(cl.r, cl.g, cl.b, cl.a -= blinkAlphaStep);
+            yield return new WaitForSeconds(blinkInterval);
         }
     }
 
@@ -110,8 +151,9 @@
             tempBool1 = true;
         }
         // Deactivating the GameObject stops its coroutines, so the blink is rebuilt here from the
-        // stored state. A button that is inactive in the hierarchy is never started.
-        if (_controller.buttonNext.item.gameObject.activeInHierarchy && (tempBool1 != false))
+        // stored state. A button that is inactive in the hierarchy is never started, and nothing
+        // starts while blinking is switched off.
+        if (_blinkEnabled && _controller.buttonNext.item.gameObject.activeInHierarchy && (tempBool1 != false))
         {
             StopCoroutine("co_BlinkNext");
             StartCoroutine("co_BlinkNext");
@@ -121,7 +163,7 @@
             StopCoroutine("co_BlinkNext");
         }
 
-        if (_controller.buttonPrev.item.gameObject.activeInHierarchy && tempBool0 != false)
+        if (_blinkEnabled && _controller.buttonPrev.item.gameObject.activeInHierarchy && tempBool0 != false)
         {
             StopCoroutine("co_BlinkPrev");
             StartCoroutine("co_BlinkPrev");
